When a series reading from the cloud does not end up in the local database, the log says little or nothing. A failed conversion, a rejected insert, a missing list and an empty list entry leave no text at all. Cancellation and unexpected errors get a bare label that does not say which measurement was affected.

Each of these cases should give a readable message with the measurement detail and the reason, so support can tell them apart. Cancelling must also end as a cancellation when the reading could not be converted. Success and failure results stay as they are.

The handler has six ways to end without storing a reading, and its texts cover only two of them. Cancellation logs "Cancellation Requested" with the reading's id, and an exception is logged under the title "ProcessSaveData". The other four are silent: a null list sets the error flag and returns, a null entry in the list is passed over, a null conversion result falls through to `SetSucess(false)`, and so does an insert that returns false.

The last two are the most awkward, because they share one return statement. The comment above it admits that it is reached for either reason, but nothing at run time tells them apart. A bad cloud payload and a local database refusal call for different follow-up, so someone reading the log needs to know which one happened. The wording has to come from the point where the cause is still known.

The two existing texts are weak in another way. "ProcessSaveData" is a method name, which helps a developer with the source open and hardly anyone else. Neither text mentions the parent, although the parent's string form is the id the readings are stored under. That id is the natural thing to search for when a measurement shows up with readings missing.

I want one sentence shape for all six cases: the series reading was not stored, for this measurement detail, for this reason. The sentence and the reasons go into constants at the top of the class, so the wording can be reviewed in one place and does not drift between branches. Writing six separate literals at the call sites would be shorter at first, but the texts would soon differ in small ways. While I am at that spot I also correct the misspelt region title.

For output I stay with the two calls the handler already makes. `LogFailureWarning` takes a text and an id, which suits the five cases without an exception, and `LogException` keeps the exception with its stack. The alternative is to carry the reason in the handler response, but that type belongs to other code and its consumers would probably have to change too. The need here is readable text, so the log is enough.

Splitting the shared return means turning the condition around: if `data` is null, warn and return failure; otherwise insert, return success on true, and warn and return failure on false. Every result is the same as before. Take a parent of "M-17" whose insert returns false. Today the response is a failure and this method writes nothing. With the new lines the response is still a failure, and the warning reads "Series reading not stored for measurement detail 'M-17': the local database did not accept the insert."

Cancellation needs some care. The present line reads `data.MeasurementDetailId` without checking `data`, while the code just below it allows for `data` being null. So a cancelled token together with a failed conversion raises a `NullReferenceException` at the log line and never gets to `ThrowIfCancellationRequested`. Since the new text has to cope with a missing reading anyway, that combination now logs the id "unknown" and then throws the cancellation exception as intended. For a converted reading with an id, the same id is logged and the same throw follows.

Missing ids need a visible placeholder, since empty quotes in a sentence look like a formatting mistake. A null parent is the clearest example. Today, with a converted reading, `parentObject.ToString()` throws inside the try block and the log shows only "ProcessSaveData" plus the exception. With the new lines it still throws there and still returns failure, but the title becomes "Series reading not stored for measurement detail 'unknown': an unexpected error occurred while saving." The text is built from the parent object itself and not from its `ToString()` result, so composing the message does not fail on null a second time.

One detail could mislead a reader of the log. A reading without an id gets a new GUID just before the insert, so after a rejected insert the warning shows that generated id, which exists nowhere in the cloud. I accept this, because the measurement detail in the text is the reliable handle and the GUID does no harm. Pulling an id from the DTO might be nicer for failed conversions, but I would have to check what it offers, and the parent id already narrows the search.

In the list loop, a null entry still adds no response; it only gains a warning. For a list of five with one null, four entries are processed as now, and one line explains why the fifth is missing. The null list still returns with the error flag set. The visible cost is that anyone filtering logs on the exact old wording has to adapt the filter. It also remains to be checked whether the base handler or the database controller writes its own line on a rejected insert; a second line would be redundant but not wrong.

Tests should pin the outcome and the text together for each case: null list, null entry, null conversion, insert returning false, an exception during the save, and cancellation. The one I would write first is a cancelled token with a converter that returns null, expecting an `OperationCanceledException`, because that is the only case where the exception type differs. A successful insert should be checked as well, to show that it returns success and produces no warning.

@@ -28,7 +28,18 @@
     /// </summary>
     internal class CnxSeriesReadingDownloadHandler : BaseCloudDataDownloadHandler<object, MeasurementDetailDto, ISeriesReadingComplexData>
     {
-        #region Feilds
+        #region Fields
+
+        // Log texts for readings that are not stored. {0} is the measurement detail, {1} the reason.
+        private const string NotStoredText = "Series reading not stored for measurement detail '{0}': {1}";
+        private const string NoListReason = "no list of readings was received from the cloud.";
+        private const string EmptyEntryReason = "the list from the cloud contains an empty entry.";
+        private const string CancelledReason = "cancellation was requested before the insert.";
+        private const string NotConvertedReason = "the cloud data could not be converted.";
+        private const string NotInsertedReason = "the local database did not accept the insert.";
+        private const string UnexpectedErrorReason = "an unexpected error occurred while saving.";
+        // Shown in place of an id that is missing.
+        private const string UnknownIdText = "unknown";
 
         private readonly CnxSeriesReadingDBController dbController;
         #endregion
@@ -48,6 +59,7 @@
             ISyncronizeHandlerResponseWrapper<ISeriesReadingComplexData> handlerWrapper = new SyncronizeHandlerResponseWrapper<ISeriesReadingComplexData>();
             if (dto == null)
             {
+                LogNotStored(NoListReason, parentObject, null);
                 return handlerWrapper.SetHasError(true);
             }
             // Null entries are counted too: for 5 DTOs with one null, DataCountCloud is 5 while
@@ -59,6 +71,10 @@
                 {
                     ISyncronizeHandlerResponse<ISeriesReadingComplexData> response = ProcessSaveData(SaveCommandType.Insert, parentObject, measurementDetailDto);
                     handlerWrapper.AddHandlerResponse(response);
+                }
+                else
+                {
+                    LogNotStored(EmptyEntryReason, parentObject, null);
                 }
             }
             return handlerWrapper;
@@ -72,30 +88,54 @@
             // loop instead of producing a failed response.
             if (_cancellationToken.IsCancellationRequested)
             {
-                LogFailureWarning("Cancellation Requested", data.MeasurementDetailId);
+                LogNotStored(CancelledReason, parentObject, data);
                 cloudHandlerResponse.SetSucess(false);
                 _cancellationToken.ThrowIfCancellationRequested();
             }
             try
             {
-                if (data != null)
+                if (data == null)
                 {
-                    // The parent object's string form is passed as the measurement-detail id the
-                    // readings are stored under.
-                    bool status = ProcessCnxSeriesReadingDetails(data, parentObject.ToString());
-                    if (status)
-                    {
-                        return cloudHandlerResponse.SetSucess(true);
-                    }
+                    LogNotStored(NotConvertedReason, parentObject, data);
+                    return cloudHandlerResponse.SetSucess(false);
                 }
-                // Reached when the conversion gave null or the database insert returned false.
+                // The parent object's string form is passed as the measurement-detail id the
+                // readings are stored under.
+                bool status = ProcessCnxSeriesReadingDetails(data, parentObject.ToString());
+                if (status)
+                {
+                    return cloudHandlerResponse.SetSucess(true);
+                }
+                // Reached only when the database insert returned false.
+                LogNotStored(NotInsertedReason, parentObject, data);
                 return cloudHandlerResponse.SetSucess(false);
             }
             catch (Exception ex)
             {
-                ZenmeRexLogger.Logger.LogException("ProcessSaveData", ex);
+                ZenmeRexLogger.Logger.LogException(GetNotStoredText(UnexpectedErrorReason, parentObject), ex);
                 return cloudHandlerResponse.SetSucess(false);
             }
+        }
+
+        /// <summary>
+        /// Builds the sentence that tells which measurement detail misses a reading and why
+        /// </summary>
+        private static string GetNotStoredText(string reason, object parentObject)
+        {
+            return string.Format(NotStoredText, parentObject ?? UnknownIdText, reason);
+        }
+
+        /// <summary>
+        /// Logs a warning for a reading that is not stored; data is null when there is no reading to name
+        /// </summary>
+        private void LogNotStored(string reason, object parentObject, ISeriesReadingComplexData data)
+        {
+            string readingId = data == null ? null : data.MeasurementDetailId;
+            if (string.IsNullOrEmpty(readingId))
+            {
+                readingId = UnknownIdText;
+            }
+            LogFailureWarning(GetNotStoredText(reason, parentObject), readingId);
         }
 
         private bool ProcessCnxSeriesReadingDetails(ISeriesReadingComplexData data, string cnxMeasurementDetailId)
